When a program run by the test helper never closes its standard output, the test blocks forever and the whole suite hangs. This happens if the program hangs, waits for input, or leaves a child running that keeps the output open. Nothing kills it, and nothing tells anyone which program stuck or what it printed. Such a run should fail within a bounded time, with a default that callers can override. It should kill the program and report what it had printed on standard output and standard error. Successful runs must return exactly what they return today.

`Run` starts `mono` on a program under `bin/` with only standard output redirected, then returns `process.StandardOutput.ReadToEnd()`. Its comment says this read waits for the program and any child still holding the pipe. That is how `Run("FirstRun.exe")` and `Run("RestartiStatus.exe")` collect what their children print. It also means there is no upper bound at all. If the program deadlocks, blocks on input, or starts a child that lives on, `ReadToEnd` never returns. The test runner then sits there, because the assembly disables test parallelisation and everything else queues behind it.

The comparable wait in this file is already bounded: `StartDnsServer` gives the server 5 seconds to raise `Listening` and fails otherwise. `Run` should behave the same way, with a limit that fits programs doing real work. I want a shared default, two minutes, and an optional per-call override. The override is a trailing `TimeSpan? timeout = null` parameter, so every existing call with one or two arguments still compiles and gets the default.

The blocking read can't simply be given a timeout, and a `ReadToEndAsync` task would not help either. After a timeout it holds nothing I could show, and the useful part of a failure is what the program managed to print before it stuck. So I read the stream in chunks on a background task and append each chunk to a `StringBuilder` under a lock. After a timeout I can take a consistent snapshot of the builder while the reader may still be blocked. Copying raw character chunks, rather than using `OutputDataReceived`, keeps the text byte-for-byte what `ReadToEnd` gave. Line events would drop or add line endings, and callers split on `'\n'` and compare with `Assert.Equal("", ...)`, so they depend on the exact text.

Standard error is the other half of a useful report. A program that hangs often says why on stderr, so I redirect it too. Once both pipes are redirected, both have to be drained at the same time. A program that fills its stderr pipe while nobody reads it blocks inside a write, and then it never closes stdout either. I therefore start one collector per stream and wait on `Task.WhenAll` of the two with the limit.

Redirecting stderr is not free. Today stderr is inherited, so whatever a program writes there goes straight to the runner's own error stream. To keep that visible I write the collected stderr to `Console.Error` once a run succeeds. The difference is timing: stderr now appears in one piece after the program finishes instead of live. I think that is acceptable for a test helper, and the return value is unaffected.

Waiting on both streams also slightly changes what "finished" means. The old code waited only for stdout to close. The new code waits until both are closed. A child inherits both handles together, so in practice they close together. A program that closed stdout but kept stderr open would now count against the limit instead of returning early. I accept that, since such a program is exactly the kind I want reported.

On timeout I kill the process and throw a `TimeoutException`. Its message names the program and arguments, states the limit, and includes both snapshots. Xunit reports any exception as a failure, so this fails the test without the file reaching for another assertion style. Killing goes through a small helper that tolerates the race where the program exits between `HasExited` and `Kill`, which surfaces as an `InvalidOperationException`. It then waits up to 5 seconds for the exit. Children are not killed: `Process.Kill` here takes only the process itself, and the tests run under mono, where killing a whole tree probably isn't available. An orphaned child may keep running and keep its pipe open. That is why the timeout path never waits for the reader tasks again. It snapshots and throws, and the abandoned readers end when their pipe closes or when the `using` disposes the process streams.

The disposal can make a stuck reader throw after its task is abandoned. Since .NET 4.5 an unobserved task exception does not tear down the process, so that is harmless. On the success path both readers have already finished before `Wait` returns true, so no exception is left behind there.

Two examples. Say a program prints `a\nb` with no trailing newline and exits. Today `Run` returns "a\nb". With the new code the output collector appends the chunk "a\nb", reaches end of stream, the combined wait completes, and `Run` returns "a\nb" again. The empty stderr is written to `Console.Error` as nothing. `Assert.Equal("", Loopback.Run("ImportConfig.exe"))` likewise still sees "", because a program that prints nothing leaves the builder empty.

Now say a program prints "starting" and then blocks forever. Today the test never finishes. With the new code, after two minutes `Run` kills it and throws a `TimeoutException`. The message names the program and the limit and carries "starting" under standard output so far, plus whatever reached stderr under its own heading.

A few smaller points. The chunk buffer is 4096 characters, and its size doesn't affect the result, only how often the lock is taken. The limit is computed once as `timeout ?? RunTimeout`, so the message reports the value that was actually used. The default is a public static readonly field next to `Root` and `DataFolder`. A test that legitimately needs longer can pass its own value, and making the field readonly keeps one test from changing the limit for others. `System.Text`, `System.Diagnostics` and `System.Threading.Tasks` are already imported, so nothing new is needed there.

A test should pin down two things. First, output with and without trailing newlines comes back unchanged. Second, a program that never closes stdout fails within the limit when a short `timeout` is passed, and the exception message contains what it printed. The second test also guards against the collectors and the killer leaving the suite hanging. Checking that stderr is passed through is harder to assert through xunit's capture, so I would leave that to inspection.

@@ -23,6 +23,11 @@
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
 
     public static readonly string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Garralor\iStatusMonitor");
+
+    /// <summary>
+    /// how long Run lets a program and its children keep their output open when no timeout is given
+    /// </summary>
+    public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
     public static DnsServer StartDnsServer(string name, params string[] addresses)
     {
@@ -93,19 +98,79 @@
 
     /// <summary>
     /// runs a program of bin/ with mono, as the README does, and gives all it and its children print
+    /// on standard output. What they print on standard error is passed on to this process's standard
+    /// error once they are done. If their output is still open when the timeout (RunTimeout unless
+    /// given) has passed, the program is killed and a TimeoutException carries what was printed.
     /// </summary>
-    public static string Run(string program, string arguments = "")
+    public static string Run(string program, string arguments = "", TimeSpan? timeout = null)
     {
+        var limit = timeout ?? RunTimeout;
         var start = new ProcessStartInfo("mono", Path.Combine(Root, "bin", program) + " " + arguments)
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using (var process = Process.Start(start))
         {
-            // This reads until standard output closes, which waits for the program and any child
-            // still holding it.
-            return process.StandardOutput.ReadToEnd();
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
+            // Both streams are read at once: a program that fills one pipe while nobody reads it
+            // blocks, and then never closes the other.
+            var reading = Task.WhenAll(Collect(process.StandardOutput, output), Collect(process.StandardError, errors));
+            // This waits until both streams close, which waits for the program and any child still
+            // holding them, but no longer than the limit.
+            if (reading.Wait(limit))
+            {
+                Console.Error.Write(errors.ToString());
+                return output.ToString();
+            }
+            // Children still holding the streams are left running; their readers are abandoned.
+            Kill(process);
+            throw new TimeoutException(program + " " + arguments + " still held its output after " + limit
+                + "\nstandard output so far:\n" + Snapshot(output)
+                + "\nstandard error so far:\n" + Snapshot(errors));
         }
     }
+
+    /// <summary>
+    /// copies the reader into the text as it arrives, so what was read is there even if the reader
+    /// never ends
+    /// </summary>
+    static Task Collect(StreamReader reader, StringBuilder text)
+    {
+        return Task.Run(() =>
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                lock (text) text.Append(buffer, 0, count);
+            }
+        });
+    }
+
+    /// <summary>
+    /// what has been collected so far, while a reader may still be adding to it
+    /// </summary>
+    static string Snapshot(StringBuilder text)
+    {
+        lock (text) return text.ToString();
+    }
+
+    /// <summary>
+    /// kills the program if it is still running and waits a little for it to go
+    /// </summary>
+    static void Kill(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill.
+        }
+        process.WaitForExit(5000);
+    }
 }
